Paths that are filled and stroked in one operation lose most of their stroke settings. Only the line width reaches the pen, so dashes, caps, joins, miter limit and stroke opacity are ignored, and a zero width stays zero. The same outline stroked on its own looks right. Both cases should give the same stroke.

Dash arrays also need correcting for every stroke: a single length such as [3] should dash evenly instead of drawing solid, odd-length arrays should alternate properly, and round or square caps should be allowed for on every dash, not only the first.

ApplyPen has two routes. When fillAndStroke is set and currentPath holds the path left by the fill, it assigns the pen to that path, sets the pen's width from the scaled PageState.LineWidth, clears currentPath and returns. Everything else about the stroke sits below that return: the one-unit minimum width, the dash pattern, the caps, the join, the miter limit and the stroke opacity. A path that is filled and stroked together never gets there.

The effect is easy to work out. Take LineWidth 2, a dash array of [6 4], butt caps, and a length scale of one. Stroked alone, the pen gets the pattern 3, 2, since lengths are divided by the pen width. Filled and stroked, the pen gets width 2 and no pattern from this method, so the outline comes out solid. With the work shared, the second case also gets 3, 2.

Opacity behaves the same way. With a stroke alpha of 0.5, no lower alpha among the parent states and a solid stroke brush, the stroke-only route gives the brush colour an alpha of 127, which is 0.5 times 255 cut to an integer. The combined route leaves the brush untouched, so the outline keeps whatever alpha the brush came with. Afterwards both routes produce 127.

The smallest fix would be to copy the missing assignments into the early branch. I don't want that, because the gap exists precisely because two branches each describe a stroke and only one of them is complete. Another idea is to drop the branch and add a separate stroke path to the layer, but that changes how many elements a combined paint produces. The path is already in the layer through ApplyOpacity, so it only needs a properly prepared pen.

So I make one method, StrokePath, that takes a path and a PenInfo, prepares the pen, attaches it and applies the stroke alpha. ApplyPen keeps only the decision about which path to use and whether it still has to be added to the layer. The combined route does not add it again, and the stroke-only route still adds it last.

Two details of the early branch need care. It tolerates a pen that is not a GdiPen by leaving the path with a null pen, whereas the lower route would fail on it. I keep that tolerance where it is today, with a check before StrokePath, and I don't extend it to the other route. The branch also writes the width directly on the GdiPen, while the lower route writes it on the PenInfo. The PenInfo width probably reaches the native pen, but I set it on the GdiPen too, so the combined route doesn't come to rely on that.

The zero-width case changes for combined paints as a consequence. Today a line width of 0 gives such a path a pen of width 0, while the stroke-only route raises it to 1. Sharing the preparation gives 1 in both. It also matters for the arithmetic, because dash lengths are divided by the pen width, and the replacement has to happen before any dash is computed.

Once dashes apply to more paths, their own faults matter more. The present condition asks for more than one entry, so an array of [3] is skipped and the line is solid. In PDF a one-entry array means the same length on and off. For width 1 and butt caps the right pattern is 3, 3, and today none is set at all.

Other odd arrays are passed through as they stand, so [3 3 5] reaches the pen as three entries. The PDF reading is cyclic: the third length is a dash on the first round and a gap on the next. I prefer not to depend on how the pen treats an odd list, so I run through the list twice and hand over 3, 3, 5, 3, 3, 5. Even positions are then always dashes and odd positions always gaps, which the cap adjustment needs anyway.

That adjustment is the third fault. For caps other than flat, the code adds one pen width to entry 0 and takes one from entry 1, then stops. With [5 3 2 3], width 1 and round caps, today's result is 6, 2, 2, 3: the first dash is lengthened and the second is not. Applied to each pair it becomes 6, 2, 3, 2. The final floor of one pen width stays for every entry, so a gap narrower than the cap extension cannot go to zero or below.

I keep the rule for when a dash array counts as solid. Today the second entry must exceed 0.01 in absolute value before scaling. For arrays of two or more entries I test the same entry with the same limit, so [3 0] remains solid. For a single entry the gap is that entry itself, so [0] is solid, and an empty array is too. The constant dash offset of 1 stays as well; the phase of a pattern is a separate question.

The opacity code is nearly duplicated between pen and fill: both look for an OpacityBrush first and otherwise recolour a SolidBrushElement. I move that into one helper used by both. The difference between them has to survive. The fill sets the opacity on an OpacityBrush even when the value is 1, while the stroke does nothing at all at 1. I keep that test in the stroke method, so neither outcome changes for fills or for stroke-only paths.

The dash conversion fits beside the other ToGdi converters as a static internal method taking scaled lengths, a pen width and a line cap. It then depends on no page state and can be checked with plain numbers. Scaling stays in the instance method, because ScaleLength belongs to the base renderer, and the solid test runs before scaling, as it does today.

Tests should pin the converter first: [6 4] at width 2 with butt caps gives 3, 2; [3] at width 1 gives 3, 3; [5 3 2 3] at width 1 with round caps gives 6, 2, 3, 2. Then I would paint the same outline stroke-only and filled-and-stroked under one state with dashes, a round join, a miter limit and half stroke alpha, and compare the two pens. The combined case should also show a single path in the layer, with its fill alpha unaffected by the stroke's.

@@ -12,6 +12,15 @@
     private Stack activeLayerStack;
     private GdiPageCanvas page;
     private PathElement currentPath;
+
+    // a dash array whose first gap is not longer than this is drawn as a solid line
+    private const float MinVisibleGap = 0.01f;
+
+    // shortest dash or gap handed to GDI+, in pen widths
+    private const float MinDashLength = 1f;
+
+    // what the caps at both ends add to a dash, in pen widths
+    private const float CapExtension = 1f;
 
     public bool IsClipping { get; set; }
 
@@ -135,6 +144,48 @@
         }
     }
 
+    static internal bool HasVisibleGap(float[] lengths)
+    {
+        if (lengths.Length == 0)
+            return false;
+
+        // a single length is used for the dash and for the gap
+        float gap = lengths.Length > 1 ? lengths[1] : lengths[0];
+        return Math.Abs(gap) > MinVisibleGap;
+    }
+
+    static internal float[] ToGdiDashPattern(float[] lengths, float penWidth, LineCap lineCap)
+    {
+        // an odd list is run through twice, so that dashes are always at even positions
+        int count = lengths.Length;
+        if (count % 2 != 0)
+        {
+            count *= 2;
+        }
+
+        float[] dash = new float[count];
+        for (int i = 0; i < dash.Length; i++)
+            dash[i] = lengths[i % lengths.Length] / penWidth;
+
+        // caps lengthen each dash at the cost of the gap that follows it
+        if (ToGdiLineCap(lineCap) != Drawing2D.LineCap.Flat)
+        {
+            for (int i = 0; i < dash.Length; i += 2)
+            {
+                dash[i] = dash[i] + CapExtension;
+                dash[i + 1] = dash[i + 1] - CapExtension;
+            }
+        }
+
+        for (int i = 0; i < dash.Length; i++)
+        {
+            if (dash[i] < MinDashLength)
+                dash[i] = MinDashLength;
+        }
+
+        return dash;
+    }
+
     static internal Drawing2D.LineJoin ToGdiLineJoin(LineJoin calc)
     {
         switch (calc)
@@ -154,15 +205,35 @@
     {
         if (fillAndStroke && currentPath != null)
         {
-            currentPath.Pen = pen.Pen as GdiPen;
-            if (currentPath.Pen != null)
+            // the fill has already added this path to its layer, only the pen is missing
+            PathElement filledPath = currentPath;
+            currentPath = null;
+
+            if (pen.Pen is GdiPen)
             {
-                currentPath.Pen.Width = (float)base.ScaleLength((double)PageState.LineWidth);
+                StrokePath(filledPath, pen);
             }
-            currentPath = null;
-            return;
-        }
-
+            else
+            {
+                filledPath.Pen = null;
+            }
+            return;
+        }
+
+        PathElement path = result.Element as PathElement;
+        StrokePath(path, pen);
+        CurrentLayer().AddChild(path);
+    }
+
+    private void StrokePath(PathElement path, PenInfo pen)
+    {
+        ApplyStrokeStyle(pen);
+        path.Pen = pen.Pen as GdiPen;
+        ApplyStrokeAlpha(path.Pen);
+    }
+
+    private void ApplyStrokeStyle(PenInfo pen)
+    {
         pen.Width = (float)base.ScaleLength((double)PageState.LineWidth);
         if (pen.Width == 0f)
         {
@@ -171,68 +242,33 @@
 
         GdiPen gdiPen = pen.Pen as GdiPen;
         Drawing2D.LineCap cap = ToGdiLineCap(PageState.LineCap);
-        if (PageState.DashArray != null)
-        {
-            int count = PageState.DashArray.Length;
-            if (count > 1 && Math.Abs(PageState.DashArray[1]) > 0.01f)
-            {
-                gdiPen.DashOffset = 1f;
-                float[] dash = new float[count];
-                Array.Copy(PageState.DashArray, 0, dash, 0, count);
-
-                for (int i = 0; i < dash.Length; i++)
-                    dash[i] = (float)base.ScaleLength((double)dash[i]) / pen.Width;
-
-                if (cap != Drawing2D.LineCap.Flat)
-                {
-                    dash[0] = dash[0] + 1f;
-                    if (dash.Length > 1)
-                    {
-                        dash[1] = dash[1] - 1f;
-                    }
-                }
-
-                for (int i = 0; i < dash.Length; i++)
-                {
-                    if (dash[i] < 1f)
-                        dash[i] = 1f;
-                }
-
-                gdiPen.DashPattern = dash;
-                gdiPen.DashCap = ToGdiDashCap(PageState.LineCap);
-            }
-        }
+        gdiPen.Width = pen.Width;
+        ApplyDash(gdiPen, pen.Width);
 
         gdiPen.StartCap = cap;
         gdiPen.LineJoin = ToGdiLineJoin(PageState.LineJoin);
         gdiPen.MiterLimit = PageState.MiterLimit;
         gdiPen.EndCap = cap;
-
-        PathElement path = result.Element as PathElement;
-        path.Pen = pen.Pen as GdiPen;
-
-        float first = PageState.StrokeAlpha;
-        LimitStrokeAlpha(ref first);
-
-        if (first != 1f)
-        {
-            OpacityBrush opacityBrush = path.Pen.Brush as OpacityBrush;
-            if (opacityBrush != null)
-            {
-                opacityBrush.Opacity = first;
-            }
-            else
-            {
-                SolidBrushElement solidBrush = path.Pen.Brush as SolidBrushElement;
-                if (solidBrush != null)
-                {
-                    Color color = solidBrush.Color;
-                    solidBrush.Color = Color.FromArgb((int)(first * 255f), color.R, color.G, color.B);
-                }
-            }
-        }
-
-        CurrentLayer().AddChild(path);
+    }
+
+    private void ApplyDash(GdiPen gdiPen, float penWidth)
+    {
+        if (PageState.DashArray == null)
+            return;
+
+        int count = PageState.DashArray.Length;
+        float[] lengths = new float[count];
+        Array.Copy(PageState.DashArray, 0, lengths, 0, count);
+
+        if (!HasVisibleGap(lengths))
+            return;
+
+        for (int i = 0; i < lengths.Length; i++)
+            lengths[i] = (float)base.ScaleLength((double)lengths[i]);
+
+        gdiPen.DashOffset = 1f;
+        gdiPen.DashPattern = ToGdiDashPattern(lengths, penWidth, PageState.LineCap);
+        gdiPen.DashCap = ToGdiDashCap(PageState.LineCap);
     }
 
     public override void SaveState()
@@ -273,20 +309,7 @@
         PathElement path = result.Element as PathElement;
         path.Brush = fill.Brush as BrushElement;
 
-        OpacityBrush opacityBrush = path.Brush as OpacityBrush;
-        if (opacityBrush != null)
-        {
-            opacityBrush.Opacity = op1;
-        }
-        else
-        {
-            SolidBrushElement solidBrush = path.Brush as SolidBrushElement;
-            if (solidBrush != null && op1 != 1f)
-            {
-                Color color = solidBrush.Color;
-                solidBrush.Color = Color.FromArgb((int)(op1 * 255f), color.R, color.G, color.B);
-            }
-        }
+        ApplyBrushAlpha(path.Brush as BrushElement, op1);
 
         if (fillAndStroke)
         {
@@ -313,6 +336,35 @@
         {
             node = (StateNode)node.GetParent();
             op1 = Math.Min(op1, ((ExtGraphicsState)node).StrokeAlpha);
+        }
+    }
+
+    private void ApplyStrokeAlpha(GdiPen gdiPen)
+    {
+        float alpha = PageState.StrokeAlpha;
+        LimitStrokeAlpha(ref alpha);
+
+        // an opaque stroke leaves the brush of the pen as it is
+        if (alpha != 1f)
+        {
+            ApplyBrushAlpha(gdiPen.Brush as BrushElement, alpha);
+        }
+    }
+
+    private static void ApplyBrushAlpha(BrushElement brush, float alpha)
+    {
+        OpacityBrush opacityBrush = brush as OpacityBrush;
+        if (opacityBrush != null)
+        {
+            opacityBrush.Opacity = alpha;
+            return;
+        }
+
+        SolidBrushElement solidBrush = brush as SolidBrushElement;
+        if (solidBrush != null && alpha != 1f)
+        {
+            Color color = solidBrush.Color;
+            solidBrush.Color = Color.FromArgb((int)(alpha * 255f), color.R, color.G, color.B);
         }
     }
 
